Deleting several ladder objects at once can leave the wrong things selected afterwards. The path to select next is recorded after each single deletion, but the remaining deletions in the same request still shift elements around, so a recorded path can end up pointing at an unrelated element or at nothing. After a multi-object delete, the affected paths should name the elements that were actually chosen as neighbours, wherever they sit once all deletions are done, and never one that was itself deleted. Deleting a single object, and the resulting ladder data, must stay as they are.

Delete works through the selection in descending path order, one object at a time. Each step that deletes something builds a new data model and a new identification model, and each such step adds one path to affectedPaths, meant to become the selection once the whole operation is over. The set lives across the entire loop, while the models it refers to are replaced on every deletion.

That mismatch is the cause of the problem. A path is a position, not an identity. The path added after the first deletion is correct in the model that exists at that moment, but the next deletion happens at a lower position, and everything after it in the same sequence moves down by one. Nothing in DeleteSingle, DeleteSingleNetwork or DeleteSingleElement goes back to the paths already recorded, so they quietly begin to mean something else.

Take one sequence A, B, C, D, E, F at indices 0 to 5, with B and D selected. D goes first. The search for a near path starts at the deleted path itself, and index 3 now holds E, so 3 is recorded. Then B goes, index 1 now holds C, and 1 is recorded. The sequence is A, C, E, F, and the recorded paths 3 and 1 point at F and C. F was never next to anything that was deleted, and E, the element that was really chosen, is not selected.

With C and F selected instead, the failure looks different. After F is gone nothing is left at index 5, so the walk goes back and records 4, which is E. Deleting C then records 2, which is D, and leaves A, B, D, E. Index 4 no longer exists, so unless normalization happens to map it somewhere, E probably just drops out of the result. So the same cause can either select a stranger or lose a proper neighbour.

I want the recorded paths to follow their objects. After every deletion, each earlier path is looked up in the model from before that deletion, which gives the object it stands for, and that object is then looked up in the model from after it, which gives its new path. In the first example E is recorded at 3, and deleting B turns that into 2, so the result is 2 and 1, which are E and C. In the second, E moves from 4 to 3 and is returned along with D at 2.

One alternative is to store objects during the loop and ask for their paths only at the end. That looks simpler, but a deletion can rebuild objects, which is why the visitor exposes ReplacedObjects, and each of those dictionaries covers one deletion only. I would have to chain them across the loop. Translating step by step uses each dictionary while it applies, and the set keeps holding paths, which is what the later mapping step works on.

Another alternative is arithmetic on the element path: subtract one from the index when the deletion is in the same sequence. I reject that because a deletion may do more than close a gap. If removing a branch makes the surrounding structure collapse, the survivors change depth as well as index, and the identification model already knows the answer without my having to model those rules here.

Some recorded paths have no object left to follow. If the recorded object is the one being deleted, or lies below it, the path is dropped. That does not leave the selection empty, because the deletion that causes the drop records its own near path immediately afterwards. I compare the objects at the two paths rather than the paths themselves, since a network can apparently be addressed with a different path part and still be the same network.

Containers need the opposite treatment. If the recorded path is a network and the next deletion removes an element inside it, the network object is probably rebuilt, and looking up the old instance might find nothing. But removing something inside a container does not move the container, so its path can stay as it is. Checking the element path as a strict prefix within the same network covers this, and the same helper with its arguments swapped answers the question whether something lies below the deleted object.

For everything else I take the replacement from ReplacedObjects if there is one, otherwise the same instance, and ask the new model for its path. I expect GetPath to give null for an object it does not know, though that still has to be checked; in that case the recorded path is kept unchanged, which is today's behaviour. A path whose object has not moved is recognised first and returned directly, so deletions in other networks cost only two lookups per recorded path.

The two deletion methods contain the same sequence of running DeleteVisitor, taking its result and building the new identification model. The translation has to happen in both, exactly between the old model and the new one, so I prefer to bring that sequence together in one method and do the translation there. DeleteSingleElement still has to hold on to the earlier identification model, because GetNearSelectablePath resolves the removed object's old path in it.

Adjacent deletions benefit as well. With A to E and both B and C selected, removing C records 2 for D, and removing B records 1, again for D. Today the set ends up with 2 and 1, which select E and D. With translation the first entry becomes 1 too, and the set keeps a single path as long as paths compare by value, which the use of a HashSet here already presumes.

For callers, the only difference is which affected paths come back when more than one object is deleted. With a single deletion there is no earlier path when the models are replaced, so nothing is translated and the result is the same. The deletions themselves, their order and the resulting data model are untouched, because the translation only reads the models. ModificationService just hands on whatever Delete returns, so it needs no adjustment.

Tests should pin down the three sequences above with exact paths: B and D from six contacts, C and F from six, and B and C from five, the last giving exactly one path. I would add a network deletion combined with an element deletion inside the neighbouring network, to show that the network's path survives, and two trailing networks deleted together, to show that the deleted one is not returned. A single deletion in the middle of a sequence serves as the control, and a parallel branch that collapses would confirm that survivors are found at a new depth.

@@ -4,7 +4,9 @@
  * selectable. The promise deletes paths in descending LadderPathComparer order, one at a time,
  * with each step replacing the data model and identification model through ref parameters. Each
  * deletion yields a path to select afterward, either a neighbouring network or the nearest
- * selectable element found by walking backward. After one normalization pass these paths are
+ * selectable element found by walking backward. Every further deletion carries the paths recorded
+ * before it over to its new model, so that they keep naming the same objects, and drops those
+ * whose object it deletes. After one normalization pass these paths are
  * translated through the normalization's path map and returned as the affected paths.
  */
 using System;
@@ -35,6 +37,8 @@
                 // OrderByDescending is lazy, so it is enumerated once by the loop and again by
                 // Normalize, and both times it yields the same order.
                 IEnumerable<ILadderPath> orderedPaths = editorState.Selection.OrderByDescending(path => path, LadderPathComparer.Instance);
+                // The recorded paths always refer to the current dataModel: each deletion translates
+                // the ones recorded before it.
                 HashSet<ILadderPath> affectedPaths = new HashSet<ILadderPath>();
                 // This identification model of the untouched data lets DeleteSingle find an object
                 // again after earlier deletions have moved its path.
@@ -123,13 +127,13 @@
 
             // An empty element path addresses a whole network.
             ILadderPath remainingPath = path.ElementPath.Length == 0
-                ? DeleteSingleNetwork(path, ref dataModel, ref identificationModel)
-                : DeleteSingleElement(path, ref dataModel, ref identificationModel);
+                ? DeleteSingleNetwork(path, ref dataModel, ref identificationModel, affectedPaths)
+                : DeleteSingleElement(path, ref dataModel, ref identificationModel, affectedPaths);
 
             affectedPaths.Add(remainingPath);
         }
 
-        private static ILadderPath DeleteSingleNetwork(ILadderPath path, ref LadderDataModel dataModel, ref IIdentificationModel identificationModel)
+        private static ILadderPath DeleteSingleNetwork(ILadderPath path, ref LadderDataModel dataModel, ref IIdentificationModel identificationModel, ISet<ILadderPath> affectedPaths)
         {
             // The index is taken before deletion so that afterward the network now sitting at that
             // index is chosen. For example, deleting index 2 of 5 picks the former index 3, and
@@ -138,13 +142,7 @@
             int networkIndex = Array.FindIndex(dataModel.Networks, network => network.Id == path.NetworkId);
             Debug.Assert(networkIndex >= 0);
 
-            var visitor = new DeleteVisitor(identificationModel, path, LadderServices.Visitor);
-            LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
-            Debug.Assert(visitor.Success);
-
-            dataModel = visitor.Result;
-            Debug.Assert(dataModel != null);
-            identificationModel = LadderServices.Identification.CreateIdentificationModel(dataModel);
+            ApplyDeletion(path, ref dataModel, ref identificationModel, affectedPaths);
 
             string networkId;
             if (networkIndex < dataModel.Networks.Length)
@@ -156,7 +154,21 @@
             return new LadderPath(networkId, new ushort[] { }, LadderPathPart.None);
         }
 
-        private static ILadderPath DeleteSingleElement(ILadderPath path, ref LadderDataModel dataModel, ref IIdentificationModel identificationModel)
+        private static ILadderPath DeleteSingleElement(ILadderPath path, ref LadderDataModel dataModel, ref IIdentificationModel identificationModel, ISet<ILadderPath> affectedPaths)
+        {
+            // The pre-deletion model is kept because GetNearSelectablePath needs it to resolve the
+            // removed object's old path.
+            IIdentificationModel oldIdentificationModel = identificationModel;
+            Dictionary<object, object> replacedObjects = ApplyDeletion(path, ref dataModel, ref identificationModel, affectedPaths);
+
+            return GetNearSelectablePath(path, oldIdentificationModel, identificationModel, replacedObjects);
+        }
+
+        /// <summary>
+        /// Deletes the object at the path, replaces both models and translates the paths recorded by
+        /// earlier deletions to the new model. Returns the objects the deletion has replaced.
+        /// </summary>
+        private static Dictionary<object, object> ApplyDeletion(ILadderPath path, ref LadderDataModel dataModel, ref IIdentificationModel identificationModel, ISet<ILadderPath> affectedPaths)
         {
             var visitor = new DeleteVisitor(identificationModel, path, LadderServices.Visitor);
             LadderServices.Visitor.AcceptVisitor(visitor, dataModel);
@@ -165,12 +177,52 @@
             dataModel = visitor.Result;
             Debug.Assert(dataModel != null);
             IIdentificationModel newIdentificationModel = LadderServices.Identification.CreateIdentificationModel(dataModel);
-            // identificationModel still holds the pre-deletion model here, which
-            // GetNearSelectablePath needs to resolve the removed object's old path.
-            ILadderPath remainingPath = GetNearSelectablePath(path, identificationModel, newIdentificationModel, visitor.ReplacedObjects);
+
+            ILadderPath[] recordedPaths = affectedPaths.ToArray();
+            affectedPaths.Clear();
+            foreach (ILadderPath recordedPath in recordedPaths)
+            {
+                ILadderPath followedPath = FollowPath(recordedPath, path, identificationModel, newIdentificationModel, visitor.ReplacedObjects);
+                if (followedPath != null)
+                    affectedPaths.Add(followedPath);
+            }
+
             identificationModel = newIdentificationModel;
-
-            return remainingPath;
+            return visitor.ReplacedObjects;
+        }
+
+        /// <summary>
+        /// Finds the path that the object at the given path has after the deletion. Returns null if
+        /// the object was deleted, and the unchanged path if the object cannot be traced.
+        /// </summary>
+        private static ILadderPath FollowPath(ILadderPath path, ILadderPath deletedPath, IIdentificationModel oldIdentificationModel, IIdentificationModel newIdentificationModel, Dictionary<object, object> replacedObjectsDict)
+        {
+            object oldObject = oldIdentificationModel.GetObject(path);
+            if (oldObject == null || ReferenceEquals(oldObject, newIdentificationModel.GetObject(path)))
+                return path;
+
+            if (ReferenceEquals(oldObject, oldIdentificationModel.GetObject(deletedPath)) || IsBelow(path, deletedPath))
+                return null;
+
+            // A container may be rebuilt when something inside it is deleted, but it does not move.
+            if (IsBelow(deletedPath, path))
+                return path;
+
+            object newObject;
+            if (!replacedObjectsDict.TryGetValue(oldObject, out newObject) || newObject == null)
+                newObject = oldObject;
+            return newIdentificationModel.GetPath(newObject) ?? path;
+        }
+
+        /// <summary>
+        /// True if the path lies strictly inside the container path; a network contains every
+        /// element path of the same network.
+        /// </summary>
+        private static bool IsBelow(ILadderPath path, ILadderPath container)
+        {
+            int depth = container.ElementPath.Length;
+            return path.NetworkId == container.NetworkId && path.ElementPath.Length > depth &&
+                path.ElementPath.Take(depth).SequenceEqual(container.ElementPath);
         }
 
         /// <summary>
